The menu tests cover only part of what the menu does. Nothing checks that turning the published toggle off brings the saved planes back, or that picking a second entry swaps the preview. Starting and cloning are only tried with saved planes, never with published ones. A click beside the preview is never tried, and the config store is never given a new name with overwrite off. Worse, when `Select` finds no entry for a url it quietly sets the index to -1, so a test fails later on an unrelated null. These paths should be covered, and a failed selection should stop the test at once with a clear message.

The tests drive the menu through a few helpers. Upload builds a one-fuselage plane in the Build scene and returns its url. OpenMenu starts the Menu scene, waits six frames and calls Select. Select sets `menu.planeList.selectedIndex` to whatever `Array.FindIndex` gives for the entry that ends in "(url)", then waits six more frames. The comment there already admits the weak spot: when nothing matches, FindIndex gives -1, and that -1 is passed straight into the list. What happens next depends on the menu. Most likely the preview is not loaded, and the test fails a few lines later on a null `currentController` or on a url mismatch. That makes the failure point away from its cause, which is that the plane was never in the list.

I want Select to fail right where the cause is. It should keep the index in a local, check it is not negative with a message that names the url, and only then set it. After the frames it should also check that the preview now belongs to that url. The published-toggle test already makes that check after its own Select. Putting it in the helper means every caller gets it for free. I keep the explicit assertions that already sit in the tests, because removing checks is not what this is about. Take a saved plane whose url is "abc". If the list holds "Plain (abc)", the index is found and the preview check passes. If the list is empty, as it is right after the toggle flips, the old code sets -1 and goes on. The new code stops with "no list entry for abc". The comment above the FindIndex call has to say this, and so does the file header, which describes what each helper does.

Next is the published list. Today the only route to it is written out inside PublishedToggleClearsThenListsOnlyPublishedPlanes: set `publishedToggle.value`, call `OnPublishedToggleChanged`, wait six frames, then Select. Several of the new cases need a published plane selected, so I add a helper beside OpenMenu that opens the menu, flips the toggle and selects the url. I don't change the existing test to use the new helper. That test deliberately asserts the in-between state right after the toggle flips, and the helper would hide it. The helper just repeats the six-frame wait that OpenMenu already uses for the first list.

The first gap is the way back from the published list. The existing test proves that switching on clears the list and the preview and then shows only published planes. Nothing proves that switching off gives the saved planes back. The new case opens on a published plane, sets the toggle to false and calls the handler. I expect it to clear the list and the preview at once, as switching on does, since it is probably the same handler doing the same reset. It then waits, selects the saved plane and checks that its "Plain (url)" entry is there. The existing test holds that a published plane can be cloned but not edited. The other side of that is a saved plane, which can be both: CreateEditAndCloneOpenTheEditor already edits and clones a saved plane from the menu. So I assert that both buttons are active.

The second gap is moving between entries. No test selects twice from the same list. If the menu only ever built the first preview and never replaced it, nothing would catch it. The new case uploads two saved planes, opens on the first and then selects the second. Through the stronger Select, it checks that the preview's url is now the second plane's. It also checks that the preview still has exactly one part, and that the selected entry reads "Second (url)". It asserts that "First (url)" is still in the list too, so that selecting does not filter anything out. I considered asserting that the controller object itself is new, but the menu may reuse it, so the url is the safer thing to check.

Starting a published plane is the third gap. StartSavesThePlaneAndPassageLogsThePlayAndLoadsTheLevel uses a saved plane only. A published plane comes from the other list, and it is the case where logging the play with the right url matters most. The new case reuses the Console capture and `OnStart2Clicked` with the same four frames. It checks that "Lift 2" is loaded, that `lastConfig.url` holds the published url, that the output contains "play: " plus that url, and that the flying controller carries it. I leave out the spawn-position checks, since the saved-plane test already pins them down and they do not depend on which list the plane came from.

Cloning is the fourth gap. A published plane shows only the clone button, so cloning is the one way into the editor from it, and it is never tried. The new case opens the published menu on "Jet (mk2)" and clicks clone. Then it checks that the Build scene is loaded, that the clone has the url "12345" as the saved-plane clone does, that it keeps the name with its parentheses, and that it has its single part. I considered also asserting that the clone's url differs from the original's. But "12345" looks like a fixed reply from the test service, and I cannot be sure Upload never returns the same value, so I leave that check out.

The fifth gap is a click that misses. ClickOnThePreviewBreaksThePartOff aims the mouse at the screen centre, where the fuselage sits. A menu that broke a part off on any click at all would pass that test just as well. The new case puts the mouse at the bottom-left corner, (0, 0, 0), and taps Mouse0 for one frame, as the existing test does. It asserts that the same fuselage is still the preview's single part and that `dumbControllers` is empty. The corner is the point furthest from a one-part plane framed in the middle of the screen, so the ray should miss it.

The config store has a small gap of its own. The existing test shows that overwrite off keeps an existing name and returns false, and that an unknown name reads back as an empty string. It never shows that overwrite off still adds a name that is new. Read too broadly, that flag could be taken to block every add. After the final empty-string check, I add "b" with overwrite off and expect true and "other". Then I overwrite "a" with the flag passed explicitly as true, and check that "a" reads "fourth" while "b" keeps its own value. I put these after the existing check on "b", so that check still sees the unknown name it expects.

Some edge cases matter for ordering. Every new case uploads before it opens the menu, because the header says the menu reads the list when its scene opens. The published helper waits for the first list before it flips the toggle. Otherwise the first list could land after the switch and undo it. The toggle-off case runs its emptiness checks before any frame passes, just as the existing test does for switching on. The Select check runs after the frames, when the preview has had time to load.

Adding the preview check to Select could break the existing callers, so I checked each one. OpenMenu selects saved planes that Upload has just made. The published test selects a plane it then asserts is current. ClickOnThePreview reads `currentController` right after OpenMenu. CreateEditAndClone opens the menu three times on a url that exists. Each of these already expects the preview to match, so none of them should change behaviour.

No names change. Upload stays public with the same signature, and the private helpers keep their names. The new helper and the new cases only call what the file already calls: the toggle, its handler, the list, the buttons, Console, `Engine.SetMouse`, `TestGame.Tap`, the PlayerPrefs keys and the config methods. They also use `Assert.True` with a message and `Assert.NotEqual`-free checks, both of which xunit already provides. No new using is needed.

What the new cases should pin down comes to this. A missing entry fails at once and names the url. Both lists can be reached, and each holds the right planes. The preview follows the selection. A published plane can be started and cloned. Only a click on the plane breaks it. Overwrite off protects only names that already exist.

@@ -3,7 +3,9 @@
  * the Build scene, saves or publishes it, and returns its url. OpenMenu then starts the Menu scene
  * and waits before Select picks the list entry whose text ends in "(url)". Console swaps standard
  * output for a StringWriter so that logged plays can be searched. Upload must come before
- * OpenMenu, because the menu reads the plane list when its scene opens.
+ * OpenMenu, because the menu reads the plane list when its scene opens. OpenPublishedMenu does
+ * the same but switches to the published list first. Select stops the test at once when no entry
+ * matches, and checks that the selected plane becomes the preview.
  */
 using System;
 using System.IO;
@@ -51,12 +53,33 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Opens the menu, switches it to published planes and selects the plane.
+	/// </summary>
+	static MainMenuController OpenPublishedMenu(string url)
+	{
+		TestGame.Start("Menu");
+		Scenes.Frames(6);
+		MainMenuController menu = TestGame.Find<MainMenuController>();
+		menu.publishedToggle.value = true;
+		menu.OnPublishedToggleChanged();
+		// The published list gets the same time to arrive as the first list did.
+		Scenes.Frames(6);
+		Select(menu, url);
+		return menu;
+	}
+
 	static void Select(MainMenuController menu, string url)
 	{
 		// List entries read "name (url)", so a name that contains parentheses, like "Jet (mk2)",
-		// still matches on its url. If nothing matches, FindIndex gives -1.
-		menu.planeList.selectedIndex = Array.FindIndex(menu.planeList.texts, t => t.EndsWith("(" + url + ")"));
-		Scenes.Frames(6);
+		// still matches on its url. If nothing matches, FindIndex gives -1, and the test stops here
+		// rather than failing later on a missing preview.
+		int index = Array.FindIndex(menu.planeList.texts, t => t.EndsWith("(" + url + ")"));
+		Assert.True(index >= 0, "no list entry for " + url);
+		menu.planeList.selectedIndex = index;
+		Scenes.Frames(6);
+		// Selecting an entry loads that plane as the preview.
+		Assert.Equal(url, AirTrafficController.Instance.currentController.config.url);
 	}
 
 	static string Console(Action action)
@@ -106,6 +129,44 @@
 	}
 
 	[Fact]
+	public void PublishedToggleOffListsSavedPlanesAgain()
+	{
+		string saved = Upload("Plain", false);
+		string published = Upload("Jet (mk2)", true);
+		MainMenuController menu = OpenPublishedMenu(published);
+
+		menu.publishedToggle.value = false;
+		// Turning the toggle off clears the list and the preview at once too, before the saved
+		// list arrives.
+		menu.OnPublishedToggleChanged();
+		Assert.Empty(menu.planeList.texts);
+		Assert.Null(AirTrafficController.Instance.currentController);
+
+		Scenes.Frames(6);
+		Select(menu, saved);
+		Assert.Contains(string.Format("Plain ({0})", saved), menu.planeList.texts);
+		// A saved plane can be edited as well as cloned.
+		Assert.True(menu.editButton.activeSelf);
+		Assert.True(menu.cloneButton.activeSelf);
+	}
+
+	[Fact]
+	public void SelectingAnotherPlaneSwapsThePreview()
+	{
+		string first = Upload("First", false);
+		string second = Upload("Second", false);
+		MainMenuController menu = OpenMenu(first);
+
+		Select(menu, second);
+		PlaneController preview = AirTrafficController.Instance.currentController;
+		Assert.Equal(second, preview.config.url);
+		Assert.Single(preview.components);
+		Assert.Equal(string.Format("Second ({0})", second), menu.planeList.texts[menu.planeList.selectedIndex]);
+		// Selecting filters nothing out of the list.
+		Assert.Contains(string.Format("First ({0})", first), menu.planeList.texts);
+	}
+
+	[Fact]
 	public void StartSavesThePlaneAndPassageLogsThePlayAndLoadsTheLevel()
 	{
 		string url = Upload("Flyer", false);
@@ -127,6 +188,23 @@
 	}
 
 	[Fact]
+	public void StartWithAPublishedPlaneLogsItsUrl()
+	{
+		string url = Upload("Jet (mk2)", true);
+		MainMenuController menu = OpenPublishedMenu(url);
+		string output = Console(() =>
+		{
+			menu.OnStart2Clicked();
+			Scenes.Frames(4);
+		});
+
+		Assert.Equal("Lift 2", Application.loadedLevelName);
+		Assert.Equal(url, PlayerPrefs.GetString("lastConfig.url"));
+		Assert.Contains("play: " + url, output);
+		Assert.Equal(url, AirTrafficController.Instance.currentController.config.url);
+	}
+
+	[Fact]
 	public void CreateEditAndCloneOpenTheEditor()
 	{
 		string url = Upload("Original", false);
@@ -151,6 +229,20 @@
 	}
 
 	[Fact]
+	public void CloneOfAPublishedPlaneKeepsItsNameAndPart()
+	{
+		string url = Upload("Jet (mk2)", true);
+		OpenPublishedMenu(url).OnCloneClicked();
+		Scenes.Frames(2);
+		Assert.Equal("Build", Application.loadedLevelName);
+		PlaneController clone = BuildController.Instance.planeController;
+		// Cloning is the only way into the editor from a published plane; the copy gets a new url.
+		Assert.Equal("12345", clone.config.url);
+		Assert.Equal("Jet (mk2)", clone.name);
+		Assert.Single(clone.components);
+	}
+
+	[Fact]
 	public void ClickOnThePreviewBreaksThePartOff()
 	{
 		OpenMenu(Upload("Fragile", false));
@@ -166,6 +258,21 @@
 		// wreck.
 		PlaneController wreck = Assert.Single(AirTrafficController.Instance.dumbControllers);
 		Assert.Same(fuselage, Assert.Single(wreck.components));
+	}
+
+	[Fact]
+	public void ClickBesideThePreviewLeavesItWhole()
+	{
+		OpenMenu(Upload("Sturdy", false));
+		PlaneController preview = AirTrafficController.Instance.currentController;
+		PlaneComponent fuselage = preview.components[0];
+		// The ray from the screen's bottom-left corner passes beside the preview's fuselage.
+		Engine.SetMouse(new Vector3(0, 0, 0));
+		TestGame.Tap(KeyCode.Mouse0);
+		Scenes.Frames(1);
+
+		Assert.Same(fuselage, Assert.Single(preview.components));
+		Assert.Empty(AirTrafficController.Instance.dumbControllers);
 	}
 
 	[Fact]
@@ -194,5 +301,12 @@
 		Assert.Equal("third", configs.GetConfig("a"));
 		// An unknown name gives an empty string, not null.
 		Assert.Equal(string.Empty, configs.GetConfig("b"));
+		// Overwrite off only protects existing names; a new name is still added.
+		Assert.True(configs.AddConfig("b", "other", false));
+		Assert.Equal("other", configs.GetConfig("b"));
+		// Each name keeps its own value.
+		Assert.True(configs.AddConfig("a", "fourth", true));
+		Assert.Equal("fourth", configs.GetConfig("a"));
+		Assert.Equal("other", configs.GetConfig("b"));
 	}
 }
